Building the objects a client sends to the report server is clumsy and error-prone. Every one has to be created empty and then filled field by field. For a search condition, the condition is silently left off the wire unless a separate flag is also set, so a search asking for an exact match can go out as a plain name and value pair. Search conditions, properties, valid values, data source credentials, cache expirations and the session header should each be creatable in one step from their values. Wherever a value has a presence flag, that flag should be set too, so the value is actually sent.

These types are the request and response shapes for the report server's SOAP service. They are plain classes with public fields and no declared constructors, so the compiler gives each one an implicit public parameterless constructor. That constructor is what XmlSerializer needs and uses today. The only way a client can build one is to call it and then assign fields afterwards.

For most fields that is just verbose. For fields paired with an XmlIgnore'd ...Specified flag it is a trap. SearchCondition is the clearest case. Its Condition field is a ConditionEnum, and ConditionSpecified decides whether the element is written at all. Suppose a caller creates a SearchCondition, sets Name to "Name", Value to "Sales" and Condition to ConditionEnum.Equals, but forgets the flag. The serializer then writes only the Name and Value elements, and the Condition element is missing. The server receives a condition-less search, and whatever it does by default, it is not the exact match the caller asked for. Nothing in the code warns about it. If the caller leaves Condition alone, it reads as Contains, its zero value, which makes the mistake even harder to see in a debugger.

The other objects a client typically sends have no Specified traps among the types here, but they share the same clumsiness. Property is the name and value pair for setting item properties. ValidValue is a label and value pair. DataSourceCredentials carries a data source id, a user name and a password for a render or execution call. TimeExpiration and ScheduleExpiration are the two cache expiration shapes. SessionHeader is what a client attaches to continue an execution session. Each is naturally described by a couple of values, and each currently takes two to four statements to build.

What I want is a one-step way to build each of these from its values. Wherever a presence flag exists, constructing from a value should also turn the flag on. Constructors are the obvious fit: they name the type once, they need nothing beyond the language, and they are where a caller will look first. I could add static factory methods instead, or setter methods that flip the flags. Factories would add a second naming scheme next to the type names. Setters would still leave the raw fields as the easy path. Turning the fields into properties that set their own flags would alter how these classes look to the serializer, and it would break any caller that passes a field by ref. So it is off the table.

The one hard constraint is serialization. Once a class declares any constructor, the compiler stops supplying the implicit parameterless one, and XmlSerializer refuses types without a public parameterless constructor. Every class that gets a value constructor therefore also gets an explicit, empty, public parameterless constructor. Each carries a short comment saying it is the one the serializer uses, so nobody later removes it as dead code. Existing code that does new CredentialRetrievalEnum-bearing objects, new SessionHeader() and so on keeps compiling and behaves exactly as before, because the parameterless constructors do nothing.

Inheritance adds a second constraint. SearchCondition derives from Property, and its implicit constructor calls Property's parameterless one. Property will now declare a two-argument constructor, so it must keep an explicit parameterless one, or SearchCondition would no longer compile. SearchCondition's value constructor chains to base(name, value) and then sets Condition and ConditionSpecified = true. TimeExpiration and ScheduleExpiration derive from ExpirationDefinition, which is probably a plain generated class with the implicit constructor. My new constructors call it implicitly, exactly as the implicit ones do today, so nothing about the base changes. SessionHeader derives from SoapHeader, whose parameterless constructor is what is already being called.

For SearchCondition I deliberately provide only the three-argument form with a condition. A caller who wants a condition-less search can still use the parameterless constructor and set Name and Value, which keeps ConditionSpecified false just as today. Adding a two-argument SearchCondition constructor would look identical to the Property one and invite confusion about whether the condition is sent. That is exactly the ambiguity this work removes.

For ScheduleExpiration the constructor takes a ScheduleDefinitionOrReference. The Item field carries two XmlElement attributes, so only a ScheduleDefinition or a ScheduleReference can be written. Any other subclass makes the serializer throw at write time. I will note that in the constructor's comment rather than check it myself. The serializer already enforces it, and a check here would duplicate a rule that lives in the attributes.

For TimeExpiration, the constructor simply stores the minutes. Minutes has no Specified flag and is always written, so there is nothing to switch on. I will not validate the number either. The server owns that rule, and rejecting, say, zero here would change what callers can send today.

SessionHeader gets a constructor taking the session id. IsNewExecution stays false, its current default, and it is always written regardless. ExecutionDateTime and ExpirationDateTime stay null. They are normally filled in by the server on the response, not by the client, so a constructor taking them would suggest a client should invent them.

DataSourceCredentials takes all three strings in field order: data source id, user name, password. ValidValue takes label then value, again in field order, so the argument order reads the same as the class. Property takes name then value for the same reason.

I will place each constructor pair directly after the class's opening brace, in every class, so the layout is the same everywhere. The doc comments follow the file's existing style: short, about what goes on the wire. None of this touches the XmlType namespaces, the element names or the field order, so the XML produced for any given set of field values is byte-for-byte what it is now. Callers that use the enums, such as the one reading CredentialRetrieval or Status, are untouched.

Two worked cases show the difference. Today, new SearchCondition() followed by Name = "Name", Value = "Sales", Condition = ConditionEnum.Equals serializes as Name and Value only, with no Condition element, because ConditionSpecified is false. With the new constructor, new SearchCondition("Name", "Sales", ConditionEnum.Equals) serializes Name, Value and a Condition element containing Equals, because the flag is set during construction. The second case has no flag involved: new TimeExpiration(30) writes Minutes as 30, the same output a caller gets today from two statements.

A test should pin several things. It should round-trip each class through XmlSerializer, built from both the parameterless and the value constructor, to prove the serializer can still instantiate every type. It should check that the SearchCondition value constructor emits a Condition element even for Contains, the zero value, which is the case most easily lost. It should confirm that a SearchCondition built the old way still omits Condition. And it should confirm that a Property slot holding a SearchCondition built with the new constructor still carries the xsi:type for SearchCondition and reads back with ConditionSpecified true.

@@ -157,12 +157,39 @@
     public class TimeExpiration : ExpirationDefinition {
         
         /// <summary>
+        /// XmlSerializer creates instances through this constructor; it must stay public.
+        /// </summary>
+        public TimeExpiration() {
+        }
+        
+        /// <summary>
+        /// Builds an expiration of the given number of minutes; Minutes is always written.
+        /// </summary>
+        public TimeExpiration(int minutes) {
+            this.Minutes = minutes;
+        }
+        
+        /// <summary>
         /// There is no MinutesSpecified companion, so Minutes is always written, 0 included.
         /// </summary>
         public int Minutes;
     }
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.microsoft.com/sqlserver/reporting/2003/05/reportingservices")]
     public class ScheduleExpiration : ExpirationDefinition {
+        
+        /// <summary>
+        /// XmlSerializer creates instances through this constructor; it must stay public.
+        /// </summary>
+        public ScheduleExpiration() {
+        }
+        
+        /// <summary>
+        /// Builds an expiration tied to a schedule. The item must be a ScheduleDefinition or a
+        /// ScheduleReference, the only types Item can be written as.
+        /// </summary>
+        public ScheduleExpiration(ScheduleDefinitionOrReference item) {
+            this.Item = item;
+        }
         
         /// <summary>
         /// The element name picks the concrete type: a ScheduleDefinition element reads as a
@@ -177,6 +204,20 @@
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.microsoft.com/sqlserver/reporting/2003/05/reportingservices")]
     public class ValidValue {
         
+        /// <summary>
+        /// XmlSerializer creates instances through this constructor; it must stay public.
+        /// </summary>
+        public ValidValue() {
+        }
+        
+        /// <summary>
+        /// Builds a valid value from its label and value, in field order.
+        /// </summary>
+        public ValidValue(string label, string value) {
+            this.Label = label;
+            this.Value = value;
+        }
+        
         public string Label;
         
         public string Value;
@@ -290,6 +331,21 @@
     }
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.microsoft.com/sqlserver/reporting/2003/05/reportingservices")]
     public class DataSourceCredentials {
+        
+        /// <summary>
+        /// XmlSerializer creates instances through this constructor; it must stay public.
+        /// </summary>
+        public DataSourceCredentials() {
+        }
+        
+        /// <summary>
+        /// Builds credentials for one data source, taking the fields in their wire order.
+        /// </summary>
+        public DataSourceCredentials(string dataSourceID, string userName, string password) {
+            this.DataSourceID = dataSourceID;
+            this.UserName = userName;
+            this.Password = password;
+        }
         
         public string DataSourceID;
         
@@ -375,6 +431,21 @@
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.microsoft.com/sqlserver/reporting/2003/05/reportingservices")]
     public class Property {
         
+        /// <summary>
+        /// XmlSerializer creates instances through this constructor, and SearchCondition chains
+        /// to it; it must stay public.
+        /// </summary>
+        public Property() {
+        }
+        
+        /// <summary>
+        /// Builds a name and value pair.
+        /// </summary>
+        public Property(string name, string value) {
+            this.Name = name;
+            this.Value = value;
+        }
+        
         public string Name;
         
         public string Value;
@@ -382,6 +453,22 @@
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.microsoft.com/sqlserver/reporting/2003/05/reportingservices")]
     public class SearchCondition : Property {
+        
+        /// <summary>
+        /// XmlSerializer creates instances through this constructor; it must stay public. A
+        /// condition built this way leaves ConditionSpecified false until it is set.
+        /// </summary>
+        public SearchCondition() {
+        }
+        
+        /// <summary>
+        /// Builds a search condition and sets ConditionSpecified, so Condition is written even
+        /// when it is Contains, its 0 value.
+        /// </summary>
+        public SearchCondition(string name, string value, ConditionEnum condition) : base(name, value) {
+            this.Condition = condition;
+            this.ConditionSpecified = true;
+        }
         
         /// <summary>
         /// Condition has its own Specified flag, so a search condition can be sent as just a Name
@@ -407,6 +494,20 @@
     [System.Xml.Serialization.XmlRootAttribute(Namespace="http://schemas.microsoft.com/sqlserver/reporting/2003/05/reportingservices", IsNullable=false)]
     public class SessionHeader : SoapHeader {
         
+        /// <summary>
+        /// XmlSerializer creates instances through this constructor; it must stay public.
+        /// </summary>
+        public SessionHeader() {
+        }
+        
+        /// <summary>
+        /// Builds a header that continues the given session. IsNewExecution stays false and the
+        /// two times stay null, as the server fills them in.
+        /// </summary>
+        public SessionHeader(string sessionId) {
+            this.SessionId = sessionId;
+        }
+        
         public string SessionId;
         
         /// <summary>
